The notes that explain the scan record setter interface are hard to reach and partly misleading. The naming rule, and the list of getters that have no setter, sit in a block comment at the top of the file, where editor help on the type never shows them. That comment also says every setter is named after a getter, which SpectrumParamsListValue contradicts. The warning about setting both ends of the measured mass range is attached to the maximum only. Please make this guidance available on the type and members it concerns, and have the declarations read plainly. Names, types, accessibility and member order must stay as they are.

The interface carries two layers of explanation today. A block comment above the using directive holds the useful part: the Value suffix rule, the reason for keeping writing apart from the public getters, the fact that the type is internal, and the three getters without a setter. The documentation comment on the interface itself says only that it provides setter facility for two other interfaces. Tools that read documentation comments attach the second layer to the type and ignore the first, so someone hovering over IBdaMsScanRecInfoSet gets the less helpful sentence.

The block comment also overstates its rule. It says the setters are each named after a getter of IBdaMsScanRecInfo or IBdaMsScanRecInfo2 plus a Value suffix, yet the summary on SpectrumParamsListValue says that member has no matching getter in either interface. TicValue matches TIC only if casing is ignored, and the mass range is one getter name spread over two setters. I want the general rule on the type, with a pointer saying that departures are noted on the setters concerned, so the two levels stop disagreeing.

The mass range pair shows the attachment problem most clearly. The summary before MeasuredMassRangeMaxValue speaks for both members, but a documentation comment belongs only to the declaration that follows it. Looking up MeasuredMassRangeMaxValue gives the advice that both ends must be set; looking up MeasuredMassRangeMinValue gives nothing. With the new text, the maximum is described as the upper bound and refers to the minimum, and the minimum is described as the lower bound and refers back. Whichever one a developer reaches first, the other is named.

For TicValue and SpectrumParamsListValue the summaries currently hold only the caveat and hardly say what the member is. I split them so the summary states the purpose and the remarks carry the oddity. TicValue becomes the setter for the TIC getter, with the casing difference underneath. SpectrumParamsListValue becomes spectrum parameters in a dictionary keyed by int, with the missing getter underneath. That is the ordinary division between summary and remarks, and it keeps short help short.

Two declarations say things in a roundabout way. The interface has no access modifier, so a prose sentence has to explain that it is internal; writing internal in the declaration says it directly, and a namespace-level interface without a modifier already has exactly that accessibility. The dictionary property spells out System.Collections.Generic although the namespace is already imported by the using directive. Dictionary<int, MSSpectrumParams> names the same type, so an implementation that declares the property with the fully qualified name still satisfies the interface. This assumes no other type called Dictionary is in scope in this namespace, which is improbable and would show up when compiling.

I considered replacing the two mass range setters with a single one taking a range, since that would remove the possibility of a half-set range altogether. It would break whatever implements or assigns the present members, and the type to carry the range would have to be chosen with those implementations in mind. That is a design change, whereas the need here is only clearer expression, so both doubles stay, in the same order, Max before Min.

The references to IBdaMsScanRecInfo and IBdaMsScanRecInfo2 become cref links, so a rename is followed by tooling and a stale name can be reported. Both interfaces are probably in this same namespace, but that still has to be checked by building with documentation output on: an unresolved cref gives a warning there. For TIC I use plain code formatting, because the present comment does not say which of the two interfaces declares it.

Nothing changes at run time. Assigning 1700.0 to MeasuredMassRangeMaxValue and 50.0 to MeasuredMassRangeMinValue passes the same two doubles through the same two setters before and after. A new unit test would therefore have nothing to pin down; the meaningful check is that the assembly still compiles, with no unresolved documentation references, and that help on the minimum setter now shows text.

@@ -1,17 +1,17 @@
-/*
- * Write-only setters, each named after a getter of IBdaMsScanRecInfo or IBdaMsScanRecInfo2 plus a
- * Value suffix, so writing is kept apart from the public getters. The interface is internal, so
- * only this assembly can use it. Not every getter has a setter here: CompensationField,
- * DispersionField and DdParentScanId have none.
- */
 using System.Collections.Generic;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
     /// <summary>
-    /// provides setter facility for properties of IBdaMsScanRecInfo and IBdaMsScanRecInfo2
+    /// Write-only counterparts of the getters on <see cref="IBdaMsScanRecInfo"/> and
+    /// <see cref="IBdaMsScanRecInfo2"/>.
     /// </summary>
-    interface IBdaMsScanRecInfoSet
+    /// <remarks>
+    /// A setter is named after its getter plus a Value suffix, which keeps writing apart from the
+    /// public getters; departures from this rule are noted on the setters concerned. The getters
+    /// CompensationField, DispersionField and DdParentScanId have no setter here.
+    /// </remarks>
+    internal interface IBdaMsScanRecInfoSet
     {
         double AbundanceLimitValue { set; }
         long ActualsOffsetValue { set; }
@@ -35,10 +35,18 @@
         IonPolarity IonPolarityValue { set; }
         long MassCalOffsetValue { set; }
         /// <summary>
-        /// MeasuredMassRange is set as two separate doubles, so both Min and Max must be set before
-        /// the range is complete.
+        /// Upper bound of MeasuredMassRange, which is set as two separate doubles.
         /// </summary>
+        /// <remarks>
+        /// The range is complete only once <see cref="MeasuredMassRangeMinValue"/> is set as well.
+        /// </remarks>
         double MeasuredMassRangeMaxValue { set; }
+        /// <summary>
+        /// Lower bound of MeasuredMassRange, which is set as two separate doubles.
+        /// </summary>
+        /// <remarks>
+        /// The range is complete only once <see cref="MeasuredMassRangeMaxValue"/> is set as well.
+        /// </remarks>
         double MeasuredMassRangeMinValue { set; }
         MSLevel MsLevelValue { set; }
         MSScanType MsScanTypeValue { set; }
@@ -55,8 +63,11 @@
         double ScanTimeValue { set; }
         int StatusValue { set; }
         /// <summary>
-        /// TicValue pairs by name with the TIC getter despite the different casing.
+        /// Setter for the <c>TIC</c> getter.
         /// </summary>
+        /// <remarks>
+        /// The two names differ in casing: <c>TIC</c> on the getter, <c>Tic</c> here.
+        /// </remarks>
         double TicValue { set; }
         double ThresholdValue { set; }
         int TimeSegmentIdValue { set; }
@@ -64,9 +75,12 @@
         long XSpecificOffsetValue { set; }
         int XSpecificByteCountValue { set; }
         /// <summary>
-        /// This setter has no matching getter in either scan record interface; it takes a
-        /// dictionary keyed by int.
+        /// Spectrum parameters, as a dictionary keyed by int.
         /// </summary>
-        System.Collections.Generic.Dictionary<int, MSSpectrumParams> SpectrumParamsListValue { set; }
+        /// <remarks>
+        /// This setter has no matching getter in either <see cref="IBdaMsScanRecInfo"/> or
+        /// <see cref="IBdaMsScanRecInfo2"/>.
+        /// </remarks>
+        Dictionary<int, MSSpectrumParams> SpectrumParamsListValue { set; }
     }
 }
